The handler factory knows which batch decoding levels it can serve, but nothing outside it can ask. A host that wants to check its configuration at startup, or offer the valid choices to an operator, has to keep its own copy of that list. When an unsupported level does get through, the parsers are built first, and the resulting ArgumentOutOfRangeException names neither the level nor the alternatives.

Let callers read the supported levels from the factory without creating a handler. An unsupported level should fail before anything is built, with the same exception type, stating the rejected value and the supported ones. Supported levels must keep producing the same handlers.

The knowledge of which levels work sits inside a switch expression at the end of Create. It has arms for None, Medium, High and ExtraHigh, and a discard arm that throws a bare ArgumentOutOfRangeException. That is enough to build a handler, but a switch arm cannot be enumerated. A host that wants to validate a setting or show the choices has to repeat the four names and remember to update them whenever an arm is added.

The failure path has two weaknesses of its own. The switch runs after the message-block parser and everything it depends on has been constructed, although the level is readable from option.Config on the first line of the method. The exception is also created with no arguments, so its ParamName and ActualValue are both null and its text is only the runtime's general out-of-range wording. Someone reading that in a startup log learns that something was out of range, but not that it was the batch decoding level.

The smallest answer would be a separate array of supported levels beside the switch. I don't want that, because it recreates inside the class the duplication I am trying to spare callers: an arm added without touching the array would work and yet be reported as unsupported. Enumerating the enum itself is no better, since a member can be declared before the factory has a handler for it. Instead I turn the switch into a static table from level to a delegate that constructs the handler. The table's keys are then the supported levels by definition, and the published collection, the check and the construction all read from one place.

Each delegate takes the option, the quad parser and the message-block parser, and passes the same five constructor arguments in the same order as the arm it replaces. The table holds only delegates that capture nothing, so making it static shares no handler or parser between calls. Create still builds its parsers locally and hands them to the delegate, which keeps the promise in the header comment that returned handlers share no parser or counter state.

I expose the levels as a static read-only property on the class. Putting it on IDataBufferHandlerFactory would force every other implementation to change, and being static it can be read before an option, a logger or a factory instance exists, which is when configuration is usually checked. It returns the dictionary's key collection through IReadOnlyCollection; that view rejects modification even if someone casts it. I don't promise an order, so a user interface that cares about order should sort.

Take BatchDecodingLevel.Medium. Today the switch picks MediumBatchingDataBufferHandler, and the table lookup picks the same class with the same arguments. Now take (BatchDecodingLevel)7, assuming the enum has no such member. Today the parsers are built and then the bare exception is thrown. With the lookup at the top of Create, the exception is thrown before the first validator is constructed, its ActualValue is 7, its ParamName is option, and its message lists None, Medium, High and ExtraHigh. Code that catches ArgumentOutOfRangeException keeps working; only code comparing the message text or expecting a null ParamName or ActualValue would notice.

The comment explaining how None, Medium and High group results belongs with the table now, so I move it there and drop its sentence about unlisted levels, which the exception documentation on Create takes over. Dictionary and Func need no new using line as far as I can tell: ArgumentOutOfRangeException is already used without a System import, so implicit usings are probably on, and those cover both namespaces.

A test should walk the published levels and assert that Create returns a handler of the expected class for each, and that the set is exactly the four known levels. A second test should pass an undefined level and check the exception type, ActualValue, and that the message mentions a supported level.

@@ -5,7 +5,8 @@
  * raw buffer into quads. The message-block parser turns each block of a quad into an info object,
  * and the chosen handler drives both and forwards the results to the option's message-block info
  * handler. Each Create call makes new instances, so returned handlers share no parser or counter
- * state.
+ * state. The levels a handler can be created for are published by the factory, so a host can check
+ * its configuration before it asks for a handler.
  */
 using MELRONIX.DataPlatforms.Abstractions;
 using MELRONIX.DataPlatforms.Contracts.Base;
@@ -24,12 +25,46 @@
 {
     public sealed class DataBufferHandlerFactory : IDataBufferHandlerFactory
     {
+        // The level decides how results are grouped per call to the info handler: None sends each
+        // block alone, Medium sends one array per quad, and High sends one array per data buffer.
+        // The keys of this table are the supported levels; a new handler variant is added here only.
+        private static readonly Dictionary<BatchDecodingLevel,
+            Func<Options.DataBufferHandlerFactoryOption, QuadParser, MessageBlockParser, IDataBufferHandler>>
+            HandlerConstructors = new()
+            {
+                [BatchDecodingLevel.None] = (option, quads, blocks) => new NonBatchingDataBufferHandler(
+                    option.Logger, quads, blocks, option.MessageBlockInfoHandler, option.MetricsUpdater),
+                [BatchDecodingLevel.Medium] = (option, quads, blocks) => new MediumBatchingDataBufferHandler(
+                    option.Logger, quads, blocks, option.MessageBlockInfoHandler, option.MetricsUpdater),
+                [BatchDecodingLevel.High] = (option, quads, blocks) => new HighBatchingDataBufferHandler(
+                    option.Logger, quads, blocks, option.MessageBlockInfoHandler, option.MetricsUpdater),
+                [BatchDecodingLevel.ExtraHigh] = (option, quads, blocks) => new ExtraHighBatchingDataBufferHandler(
+                    option.Logger, quads, blocks, option.MessageBlockInfoHandler, option.MetricsUpdater)
+            };
+
+        /// <summary>
+        /// The batch decoding levels <see cref="Create"/> accepts, in no particular order.
+        /// </summary>
+        public static IReadOnlyCollection<BatchDecodingLevel> SupportedBatchDecodingLevels => HandlerConstructors.Keys;
+
         /// <summary>
         /// Reads Logger, Config.BatchDecodingLevel, MessageBlockInfoHandler and MetricsUpdater from
         /// the option; the same logger is given to the quad parser and to the handler.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The configured level is not one of <see cref="SupportedBatchDecodingLevels"/>.
+        /// </exception>
         public IDataBufferHandler Create(Options.DataBufferHandlerFactoryOption option)
         {
+            // Looked up before anything is built, so an unsupported level fails at once.
+            var level = option.Config.BatchDecodingLevel;
+            if (!HandlerConstructors.TryGetValue(level, out var constructHandler))
+            {
+                throw new ArgumentOutOfRangeException(nameof(option), level,
+                    "Batch decoding level is not supported. Supported levels: " +
+                    string.Join(", ", SupportedBatchDecodingLevels) + ".");
+            }
+
             // Quad-splitting chain: the validator feeds the words factory, which the data-buffer
             // splitter wraps, and that splitter is the first dependency of the quad builder below.
             var quadValidator = new RetranExRawQuadFactoryValidator();
@@ -77,23 +112,7 @@
                 configInfoParser, lapInfoParser, specialFunctionPacketInfoParser, addressInfoParser,
                 lowRateWideBandMessageBlockSplitter);
 
-            // The level decides how results are grouped per call to the info handler: None sends
-            // each block alone, Medium sends one array per quad, and High sends one array per data
-            // buffer. A level not listed throws ArgumentOutOfRangeException.
-            IDataBufferHandler dataBufferHandler = option.Config.BatchDecodingLevel switch
-            {
-                BatchDecodingLevel.None => new NonBatchingDataBufferHandler(option.Logger, quadParser, messageBlockParser,
-                    option.MessageBlockInfoHandler, option.MetricsUpdater),
-                BatchDecodingLevel.Medium => new MediumBatchingDataBufferHandler(option.Logger, quadParser,
-                    messageBlockParser, option.MessageBlockInfoHandler, option.MetricsUpdater),
-                BatchDecodingLevel.High => new HighBatchingDataBufferHandler(option.Logger, quadParser,
-                    messageBlockParser, option.MessageBlockInfoHandler, option.MetricsUpdater),
-                BatchDecodingLevel.ExtraHigh => new ExtraHighBatchingDataBufferHandler(option.Logger, quadParser,
-                    messageBlockParser, option.MessageBlockInfoHandler, option.MetricsUpdater),
-                _ => throw new ArgumentOutOfRangeException()
-            };
-
-            return dataBufferHandler;
+            return constructHandler(option, quadParser, messageBlockParser);
         }
     }
 }
